Creating an AI execution always costs two gateway calls in a row. The request is submitted, then the execution is fetched again by its id, even when the gateway has just written or loaded that execution and could return it straight away. The second call delays the start of every created execution, for example when a project-knowledge query is planned.

A gateway that already holds the execution at submission should be able to supply it, so that creation finishes in one call. Gateways that do not offer this must keep working unchanged, and callers of creation must get the same kind of result.

CreateAsync awaits SubmitAsync, takes the ExecutionId from the receipt, and then awaits GetAsync for that id before it builds its result. The two awaits are strictly sequential because the second needs the id from the first, so I cannot overlap them. Whatever one gateway call costs, a creation pays for two, and the planner for project knowledge goes through this method before it can start following its execution.

The cause is the shape of the contract, not the code in the method. SubmitAsync returns only a receipt, so a gateway that has the execution in hand at that moment must drop it and produce it again when asked. An accepting gateway has probably just stored a new execution, or found the existing one for a repeated request, so the read most likely fetches what was known a moment earlier. I still have to check that in the implementing service. Shaving allocations in CreateAsync would be lost beside a whole extra call.

The simplest idea is to make SubmitAsync return the snapshot as well, but several orchestrators and execution services call it directly and expect an AiExecutionReceiptModel, so its signature has to stay. A default member on IAiGateway would compile for existing implementers, but a test double generated for that interface may answer such a member with an empty result instead of running its default body, which would quietly break the planner's tests. A separate interface, IAiSnapshotGateway, derived from IAiGateway, avoids both problems: a gateway opts in by implementing it, and everything else takes the path it takes now.

The new member returns a small value, AiSubmittedExecution, that holds the receipt and the execution. I do not want it to return AiGatewayInvocationReceipt, because that record leaves its invocation null once the execution has finished, and every gateway would then have to repeat that rule. CreateAsync keeps the rule in its return statement and applies it to whichever snapshot it ends up with. As a readonly record struct, the pair also needs no object of its own on the path that still makes two calls.

Take a plain gateway and a new request whose execution is Queued. Today SubmitAsync gives the receipt, GetAsync gives the Queued snapshot, and the caller receives both after two calls. Under the new lines the type test fails, the receipt is paired with null, GetAsync runs, and the outcome and the call count are identical. With an IAiSnapshotGateway that returns the receipt and a Queued snapshot together, the caller receives the same pair after one call. For a repeated request whose execution has already finished, the status is neither Queued nor Running, so the invocation is null on either path.

A gateway may have the execution at hand in some cases and not in others. I therefore let the execution in the pair be null, in which case CreateAsync reads it with GetAsync as before. Freshness is the other point: a snapshot taken at submission can say Queued where a later read would already say Running. The present read can be overtaken just as easily, since the execution may move on right after it, so callers already have to cope. The contract does need to say that the snapshot is what GetAsync would give the same context at that moment, so that a gateway does not hand back something with a different content or scope.

The line that fills in CallerKind from the context stays ahead of the submission, so both paths see the same request. The summary of CreateAsync says that it reads the execution back, which is no longer always true, so it has to change too. This gives no speed-up to a gateway until that gateway implements the new interface; the existing execution service is the obvious one to follow, and that is work outside this contract.

Tests should use hand-written gateways that count calls. A plain one must see one SubmitAsync and one GetAsync. A snapshot gateway that returns an execution must see its combined call and no GetAsync, and one that returns a null execution must see exactly one GetAsync with the receipt's id. Each case should be run with a Queued, a Running and a finished status to pin down when the invocation is null, and one should check that CallerKind is filled in before the combined call.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Submission returns a receipt rather than the result, and GetAsync and CancelAsync then address
-/// that execution by its id within the caller's request context.
+/// that execution by its id within the caller's request context. A gateway that holds the
+/// execution when it accepts a request can hand it over by implementing <see cref="IAiSnapshotGateway"/>.
 /// </summary>
 public interface IAiGateway {
     Task<AiExecutionReceiptModel> SubmitAsync(
@@ -23,6 +24,22 @@
 
     Task CancelAsync(
         Guid executionId,
+        AiRequestContext context,
+        CancellationToken cancellationToken
+    );
+}
+
+/// <summary>
+/// A gateway that can answer a submission with the execution itself, which saves the caller
+/// the separate read that would otherwise follow.
+/// </summary>
+public interface IAiSnapshotGateway : IAiGateway {
+    /// <summary>
+    /// Accepts the request exactly as SubmitAsync does, and returns the execution along with the
+    /// receipt: the snapshot that GetAsync would give the same context at that moment.
+    /// </summary>
+    Task<AiSubmittedExecution> SubmitWithSnapshotAsync(
+        AiExecutionRequestModel request,
         AiRequestContext context,
         CancellationToken cancellationToken
     );
@@ -49,10 +66,17 @@
 /// </summary>
 public sealed record AiGatewayInvocationReceipt(AiExecutionReceiptModel Invocation, AiExecutionSnapshotModel Execution);
 
+/// <summary>
+/// What a submission yields: its receipt, always set, and the execution if the gateway had it at
+/// hand (null when it did not, and it has to be read by its id).
+/// </summary>
+public readonly record struct AiSubmittedExecution(AiExecutionReceiptModel Receipt, AiExecutionSnapshotModel Execution);
+
 public static class AiGatewayExtensions {
     /// <summary>
-    /// Submits the request under the caller kind of its context (when it names none) and reads
-    /// the execution back.
+    /// Submits the request under the caller kind of its context (when it names none) and returns
+    /// it with its execution, which is read back only when the gateway does not supply it on
+    /// submission.
     /// </summary>
     public static async Task<AiGatewayInvocationReceipt> CreateAsync(
         this IAiGateway gateway,
@@ -61,8 +85,12 @@
         CancellationToken cancellationToken
     ) {
         if (request.CallerKind == default) request.CallerKind = context.CallerKind;
-        var receipt = await gateway.SubmitAsync(request, context, cancellationToken);
-        var execution = await gateway.GetAsync(receipt.ExecutionId, context, cancellationToken);
+        var submitted = gateway is IAiSnapshotGateway snapshotGateway
+            ? await snapshotGateway.SubmitWithSnapshotAsync(request, context, cancellationToken)
+            : new AiSubmittedExecution(await gateway.SubmitAsync(request, context, cancellationToken), null);
+        var receipt = submitted.Receipt;
+        var execution = submitted.Execution
+            ?? await gateway.GetAsync(receipt.ExecutionId, context, cancellationToken);
         return new(execution.Status is AiExecutionStatus.Queued or AiExecutionStatus.Running ? receipt : null, execution);
     }
 }
